InferAssetPath only finds assets whose path has exactly three segments. Anything directly in a bundle folder, or nested more deeply, returns null, and so does any request naming a subfolder such as "UI/Icons", whether in the folder or as part of the resource name. Assets listed in the FTUE data therefore look absent to path inference merely because of their folder depth. We want inference to work at any depth and to accept nested folders. Every request that resolves today must keep its answer; otherwise the asset nearest the requested folder should win, with later entries winning ties.

InferAssetPath lowercases its two arguments, joins them with a slash and looks the result up in s_fullPaths. Its reach therefore depends entirely on which keys Initialize writes. Today it writes one key per asset, and only when splitting the path on slashes gives exactly three parts: the first part, a slash, and the third part. The middle folder is dropped, and the value is the path in its original case.

That length test is the whole cause. "UI/Icons/Coin" gives the key "ui/coin", so asking for "UI" and "Coin" returns "UI/Icons/Coin". An asset at "UI/Coin" splits into two parts and one at "UI/Icons/Small/Gem" into four, so neither gets a key and both requests end in null. The same assets are still stored in s_assetBundles under their full path, so the data is loaded and only the inference index ignores it.

There is a second gap on the asking side. Every key written now contains a single slash, because it is built from two split parts. A caller who knows more of the location and asks for "UI/Icons" and "Coin" produces "ui/icons/coin", which can never match, even though "UI/Icons/Coin" is in the table. The more precise question gets the worse answer, which is an odd property for a lookup of this kind.

The smallest fix would be to relax the test to two or more parts and always pair the first part with the last. That covers depth but leaves the nested folder request failing, and it creates a new hazard: the index simply overwrites, so a four-part path later in the file would displace a three-part one with the same key and change an answer that works today. I want to solve both gaps without that side effect, so each asset is registered under every folder that contains it, and collisions are settled by an explicit rank instead of by file order alone.

For an asset with n parts, AddInferredPaths walks the first n minus one of them, growing the folder path as it goes, and joins each folder with the final part. "UI/Icons/Small/Gem" yields "ui/gem", "ui/icons/gem" and "ui/icons/small/gem", all mapped to the original-case path. With the present lines, "UI" plus "Gem" gives null; with the new ones it gives "UI/Icons/Small/Gem", and so does "UI/Icons" plus "Gem". A path without any slash has no folder to register, so it still gets no key.

The rank needs care, because the obvious rule, fewest folders left out, would break compatibility. Suppose the data holds both "UI/Icons/Coin" and "UI/Coin". Today "UI" plus "Coin" returns "UI/Icons/Coin", since the two-part path has no key at all. Under a pure nearness rule "UI/Coin" would take over. It is arguably the better match, but callers who get the three-part path now must keep getting it. So the first-folder key of a three-part path has rank 0, and every other key has one plus the number of folders left out.

With those numbers, "UI/Coin" registers "ui/coin" at rank 1 and cannot displace the rank 0 entry, whichever comes first. For a key that has no three-part owner, nearness decides: "UI/Icons/Coin" takes "ui/icons/coin" at rank 1, while "UI/Icons/Small/Coin" reaches the same key at rank 2 and loses. A request that spells out the asset's full folder therefore prefers the asset sitting in that folder over one buried below it.

Ties follow the present behaviour. The assignment to s_fullPaths overwrites today, so of two three-part paths with the same outer folder and name, the later one wins. AddInferredPath keeps the existing entry only when its rank is strictly lower, so an equal rank still overwrites. Since nothing ranks below 0, a rank 0 key always ends up with the last three-part path that produces it, exactly as now, and no request that resolves today can change its answer.

To carry the rank, the value type of s_fullPaths becomes a small private struct holding the path and the rank. A second dictionary of ranks beside the first would also work, but the two would have to be kept in step on every write, and a single value avoids that. The dictionary is private to the class, and InferAssetPath keeps its signature and its null result for a miss, so no caller has to be rewritten. It also changes to a single TryGetValue, because it now has to unpack the struct anyway.

One consequence deserves to be stated in the method's summary. Because the arguments are simply joined, "UI" plus "Icons/Coin" builds the same key as "UI/Icons" plus "Coin", so subfolders in the resource name now resolve as well. That is harmless, since both requests describe the same place. What does shift is that some requests answered with null now return a path. Any caller that treats null as "not in the FTUE data" will probably take its FTUE branch more often, which is the aim, but those call sites still have to be checked.

The downloader calls Initialize and then IsFTUEAssetBundle, and neither depends on the inference table for its result. The cost is a few more entries, one per folder in a path instead of at most one per asset. Asset paths are probably shallow, so I accept that in exchange for keeping the lookup a single dictionary read. The comments that describe the three-segment limit become false and have to be rewritten along with the code.

Tests should pin down the compatibility promise first: with "UI/Icons/Coin" and "UI/Coin" loaded in either order, "UI" plus "Coin" gives the three-part path, and two three-part paths sharing a key give the later one. Then come the new answers: a lone two-part path, a four-part path asked for through each of its folders, the direct child beating the deeper one for "UI/Icons" plus "Coin", mixed-case arguments, and null for a name that is nowhere under the folder.

@@ -1,8 +1,10 @@
 /*
  * Initialize reads the FTUEAssetBundles text resource, parses it as XML, converts it to a
  * BXmlDocument, and indexes every AssetBundle element found anywhere under the root. Each bundle
- * is stored under each of its asset paths and under its own name. Asset paths with exactly three
- * segments also get a lowercase key with the middle folder dropped, which InferAssetPath uses.
+ * is stored under each of its asset paths and under its own name. Each asset path also gets one
+ * lowercase key per folder that contains it, made of that folder and the asset name with the
+ * folders in between dropped, which InferAssetPath uses. When assets share a key, the rank
+ * described in AddInferredPaths decides which one is kept.
  * IsEnabled is set only when a full load succeeds, so IsFTUEAssetBundle returns false until then.
  */
 using System.Collections.Generic;
@@ -17,7 +19,22 @@
     public static bool IsEnabled { get; private set; }
 
     static readonly Dictionary<string, AssetBundleModel> s_assetBundles = new Dictionary<string, AssetBundleModel>();
-    static readonly Dictionary<string, string> s_fullPaths = new Dictionary<string, string>();
+    static readonly Dictionary<string, InferredPath> s_fullPaths = new Dictionary<string, InferredPath>();
+
+    /// <summary>
+    /// Original-case asset path stored under an inference key; the lowest rank keeps the key.
+    /// </summary>
+    struct InferredPath
+    {
+        public readonly string Path;
+        public readonly int Rank;
+
+        public InferredPath(string path, int rank)
+        {
+            Path = path;
+            Rank = rank;
+        }
+    }
 
     /// <summary>
     /// Load the asset bundle cache.
@@ -52,15 +69,7 @@
                     foreach (var asset in model.Assets)
                     {
                         s_assetBundles[asset] = model;
-                        // Example: asset "UI/Icons/Coin" splits into "ui", "icons", "coin", giving
-                        // key "ui/coin" mapped to the original-case "UI/Icons/Coin"; paths with
-                        // any other segment count get no key.
-                        string[] parts = asset.ToLower().Split('/');
-                        if (parts.Length == 3)
-                        {
-                            string key = parts[0] + "/" + parts[2]; // bundle/name, excluding mid folder
-                            s_fullPaths[key] = asset;
-                        }
+                        AddInferredPaths(asset);
                     }
                     // The bundle-name entry is written after the asset entries, and later bundles
                     // overwrite earlier ones with the same key.
@@ -73,13 +82,16 @@
     }
 
     /// <summary>
+    /// Find the full path of an asset from a folder that contains it, at any depth, and its name.
+    /// The folder may be nested ("UI/Icons"), and the name may carry subfolders of its own.
     /// Both inputs are lowercased to match the keys built in Initialize; returns null when no
-    /// three-segment asset produced that key.
+    /// asset with that name lies under the folder.
     /// </summary>
     public static string InferAssetPath(string bundleFolder, string resourceName)
     {
         string key = bundleFolder.ToLower() + "/" + resourceName.ToLower();
-        return s_fullPaths.ContainsKey(key) ? s_fullPaths[key] : null;
+        InferredPath inferred;
+        return s_fullPaths.TryGetValue(key, out inferred) ? inferred.Path : null;
     }
 
     public static AssetBundleModel GetFTUEAssetBundle(string resource)
@@ -87,6 +99,37 @@
         AssetBundleModel assetBundleModel;
         s_assetBundles.TryGetValue(resource, out assetBundleModel);
         return assetBundleModel;
+    }
+
+    /// <summary>
+    /// Register an asset under every folder that contains it. Example: "UI/Icons/Coin" gets the
+    /// keys "ui/coin" and "ui/icons/coin"; a path without a folder gets no key.
+    /// </summary>
+    static void AddInferredPaths(string asset)
+    {
+        string[] parts = asset.ToLower().Split('/');
+        string name = parts[parts.Length - 1];
+        string folder = "";
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            folder = i == 0 ? parts[i] : folder + "/" + parts[i];
+            // bundle/mid/name is the standard layout, so its bundle/name key outranks everything.
+            // Any other key ranks by the number of folders left out, nearest first.
+            bool isStandardKey = parts.Length == 3 && i == 0;
+            int skippedFolders = parts.Length - 2 - i;
+            AddInferredPath(folder + "/" + name, asset, isStandardKey ? 0 : skippedFolders + 1);
+        }
+    }
+
+    static void AddInferredPath(string key, string asset, int rank)
+    {
+        InferredPath existing;
+        if (s_fullPaths.TryGetValue(key, out existing) && existing.Rank < rank)
+        {
+            return;
+        }
+        // On equal rank the later asset wins.
+        s_fullPaths[key] = new InferredPath(asset, rank);
     }
 
     public static bool IsFTUEAssetBundle(AssetBundleModel assetBundleModel)
